The Application tests only check the simplest path through each request. Nobody checks that a request fails before any LOGIN. Nobody checks that bootloader mode on one rack leaves the other racks alone. RF is only ever switched off, never back on. After Logout, no test connects again, so a client that can't reconnect would pass. Every test also uses the one transmitter shape, with rack 3 faulty. I want cases for these reverse and repeat paths, and one run against a transmitter with no faulty rack, so regressions in them show up.

The class tests the static Application against a stub Transmitter. xunit builds a new class instance per test, so each test gets a fresh transmitter on a free port. That transmitter has 3 racks, version "2.1.0", bootloader "1.0.3", and rack 3 faulty. Each test walks a single direction. LogIn_RefusesWrongCredentialsAndUnreachableTransmitter tries a wrong password first and then a right one. RackReads puts rack 1 into bootloader mode and takes it out, then pokes the faulty rack. RF_TurnsOff only calls ToggleRF(false). Logout_LaterRequestsFail stops once IsRFOn returns -1.

Several behaviours are left unpinned.

First, nothing asserts that a request made after Connect but before any LOGIN fails. The existing comment says RACKS fails after a refused login and that a failed request reads as 0, so the same 0 should come back before any login at all. I'll check it right after Connect in the first test, before the wrong password. The rest of that test's order stays the same.

Second, bootloader mode is addressed by rack number. A client that ignored the number, or a stub that kept one flag for the whole transmitter, would still pass today. Rack 1 is the only good rack ever switched, and the faulty rack 3 can't show the difference. So while rack 1 is in bootloader mode, I'll assert that CheckIfRackInBootloaderMode(2) gives 0 and that rack 2 still reads "2.1.0". The Transmitter constructor takes a single version string, so every good rack reports that same value. Today that check isn't made at all. With the new lines, a client that dropped the rack number would see 1 for rack 2 and fail.

Third, ToggleRF takes a bool, but only false is ever passed. A client that always sent the off command would pass RF_TurnsOff. I'll extend that test to call ToggleRF(true) afterwards and expect IsRFOn to give 1 again. I'll rename the test to RF_TurnsOffAndBackOn so the name says what it checks. Test names are not referenced anywhere else, so the rename is safe.

Fourth, Logout sets the client to null, per the comment in Logout_LaterRequestsFail. Nothing shows that a later Connect and Login restore a working session. That matters because Application is static, so a stale field could break every test that runs after a logout. I'll add a separate test rather than stretch the existing one, so the -1 check keeps its own clear name. The new test logs in, switches RF off, logs out and checks the -1. Then it logs in again through the same LogIn helper and expects IsRFOn to give 0 and three racks. I expect the 0 because the RF state probably lives in the Transmitter object, which the reconnect doesn't replace. If the stub turned out to reset RF per connection, this is the assertion I would revisit. The rack count stays 3 either way.

Fifth, every test runs against a transmitter with a faulty rack. I'll add one test that builds its own Transmitter with 2 racks, versions "3.0.0" and "1.1.0", and an empty faulty-rack array. It connects and logs in by hand, since LogIn is tied to the field's port. Then it checks ReadNumberOfRacks gives 2 and that both racks report the configured versions and enter bootloader mode. The distinct version strings matter: if the client were still talking to the field transmitter on its port, it would read "2.1.0" and three racks, and the test would fail instead of passing by accident. An empty int array is the plainest way to say "no faulty racks" with the constructor as it is already called.

Building a second transmitter inside a test fits the class comment, which explains that each test gets its own transmitter on a free port. I'll add one sentence there saying that a test needing a different rack layout builds its own as well. That way the extra instance doesn't look like a mistake. The field transmitter in that test simply goes unused, which costs nothing.

None of this loosens an existing assertion. The -1 after Logout, the 0 after a refused login, the UNKNOWN_VERSION reads of the faulty rack and the refused connect to a freed port all stay as they are. The new checks only use calls the file already makes, with the same argument shapes: Connect with the loopback address and a Port, Login with the operator credentials, and the rack and RF reads. The class must keep running tests one at a time because Application is static, and the new tests stay in this class, so that still holds.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// xunit builds a new instance per test, so each test gets its own transmitter on a free
-        /// port. It has 3 racks, and rack 3 is faulty.
+        /// port. It has 3 racks, and rack 3 is faulty. A test that needs another rack layout builds
+        /// its own transmitter the same way.
         /// </summary>
         private readonly Transmitter transmitter = new Transmitter(0, "operator", "on air", 3, "2.1.0", "1.0.3", new[] { 3 });
 
@@ -27,6 +28,8 @@
         public void LogIn_RefusesWrongCredentialsAndUnreachableTransmitter()
         {
             Application.Connect("127.0.0.1", this.transmitter.Port);
+            // Before any LOGIN, RACKS fails as well and reads as 0.
+            Assert.Equal(0, Application.ReadNumberOfRacks());
             Assert.False(Application.Login("operator", "off air"));
             // The refused login leaves the connection open, but RACKS fails, and a failed request
             // reads as 0.
@@ -55,6 +58,9 @@
             Assert.Equal(0, Application.CheckIfRackInBootloaderMode(1));
             Application.PutRackInBootloaderMode(1);
             Assert.Equal(1, Application.CheckIfRackInBootloaderMode(1));
+            // Bootloader mode is kept per rack: rack 2 stays out and still reads its version.
+            Assert.Equal(0, Application.CheckIfRackInBootloaderMode(2));
+            Assert.Equal("2.1.0", Application.ReadRackVersion(2));
             Application.TakeRackOutOfBootloaderMode(1);
             Assert.Equal(0, Application.CheckIfRackInBootloaderMode(1));
 
@@ -67,12 +73,14 @@
         }
 
         [Fact]
-        public void RF_TurnsOff()
+        public void RF_TurnsOffAndBackOn()
         {
             this.LogIn();
             Assert.Equal(1, Application.IsRFOn());
             Application.ToggleRF(false);
             Assert.Equal(0, Application.IsRFOn());
+            Application.ToggleRF(true);
+            Assert.Equal(1, Application.IsRFOn());
         }
 
         [Fact]
@@ -83,5 +91,37 @@
             // After Logout client is null, so this fails without touching the network.
             Assert.Equal(-1, Application.IsRFOn());
         }
+
+        [Fact]
+        public void Logout_ConnectAndLoginAgainRestoresRequests()
+        {
+            this.LogIn();
+            Application.ToggleRF(false);
+            Application.Logout();
+            Assert.Equal(-1, Application.IsRFOn());
+
+            // A fresh Connect and LOGIN work after Logout, and the transmitter kept its RF state.
+            this.LogIn();
+            Assert.Equal(0, Application.IsRFOn());
+            Assert.Equal(3, Application.ReadNumberOfRacks());
+        }
+
+        [Fact]
+        public void RackReads_TransmitterWithoutFaultyRacksAnswersForEveryRack()
+        {
+            // Versions differ from the field transmitter, so a read from the wrong port shows up.
+            Transmitter healthy = new Transmitter(0, "operator", "on air", 2, "3.0.0", "1.1.0", new int[0]);
+            Application.Connect("127.0.0.1", healthy.Port);
+            Assert.True(Application.Login("operator", "on air"));
+
+            Assert.Equal(2, Application.ReadNumberOfRacks());
+            for (int rack = 1; rack <= 2; rack++)
+            {
+                Assert.Equal("3.0.0", Application.ReadRackVersion(rack));
+                Assert.Equal("1.1.0", Application.ReadBootloaderVersion(rack));
+                Application.PutRackInBootloaderMode(rack);
+                Assert.Equal(1, Application.CheckIfRackInBootloaderMode(rack));
+            }
+        }
     }
 }
